The guide pointer drifts off its target when the view changes. If the camera pans or zooms while the target stands still in the world, the pointer keeps its old screen position and ends up indicating empty space or the wrong object. It should stay on the target whenever the camera that places it moves or zooms, because a misplaced pointer misleads players.

Reposition turns a world point into a screen point, so its result depends on two things: where the target is and how the camera looks at it. The guard only considers the first. Once content is placed, targetPosition equals mTarget.transform.position, and the method does nothing until the target itself moves or is reassigned. A camera pan or zoom changes the correct screen point without touching that comparison, so the pointer stays where it was. Callers do aim this at scene objects, for example the dungeon guide pointing at the cannon, so stationary targets under a camera that can move are a realistic case.

Take a target at world (3, 0, 0) and an orthographic camera of size 5 at x = 0, rendering to 1000 by 1000 pixels. One world unit is 100 pixels, so the pointer lands at x = 800. If the camera pans to x = 2, the right answer is 600, but the guard sees the same target position and leaves the pointer at 800. With the camera's state included in the guard, the matrix differs, the projection runs again and gives 600. If nothing moves at all, both comparisons are equal and the work is still skipped.

I could drop the guard and place the content every frame, but skipping redundant placement is a deliberate part of this class, so I prefer to complete the condition. I remember the camera used for the last placement together with its projection matrix multiplied by its worldToCameraMatrix. Comparing only the camera's position would miss rotation and zoom; the combined matrix covers both. Remembering the camera actually used also means the guard never has to reach for Global.camera on behalf of a target that did not need it. For that, the branch that projects through Global.camera has to store it in the local camera variable, so that the recording step at the end sees it.

When no camera takes part, camera should be null at the end, CameraMoved returns false, and the target position alone decides, as it does now. A destroyed camera also compares equal to null, so it triggers nothing by itself; switching to a different camera is likewise noticed only once the target moves or is reassigned, or the previous camera moves. A change of resolution that keeps the aspect ratio leaves the matrix alone, and I leave that case out. A canvas tied to its own camera normally travels with it, so the extra placement there may briefly use a slightly old canvas position, which the target position check then corrects.

A test should show the content over a fixed scene target, move the camera, run a frame, and expect content.position to match the camera's WorldToScreenPoint for that target. A second should change orthographicSize with an off-centre target. A third should move a target with the camera still, to pin the existing behaviour. The header comment describes the skip rule, so it has to mention the camera as well.

@@ -3,8 +3,8 @@
  * delay. Show stores the time at which content should appear, and Hide pushes that time to
  * float.MaxValue. Update turns that time into visibility each frame, then calls Reposition.
  * Reposition converts the target's centre plus offset into a screen point, picking the camera from
- * the target's Canvas render mode. It skips work while the target has not moved since the last
- * placement.
+ * the target's Canvas render mode. It skips work while neither the target nor the camera used has
+ * moved since the last placement.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	private bool mVisible;
 	private GuideClickTarget mTarget;
 	private Vector3 targetPosition;
+	// Camera that projected the last placement (null when none took part) and its world-to-clip
+	// matrix at that moment.
+	private Camera placementCamera;
+	private Matrix4x4 placementMatrix;
 	private float showTime = float.MaxValue;
 	
 	void Awake()
@@ -33,9 +37,20 @@
 		Reposition();
 	}
 	
+	private static Matrix4x4 WorldToClip(Camera camera)
+	{
+		return camera.projectionMatrix * camera.worldToCameraMatrix;
+	}
+
+	// The projection is part of the matrix, so a zoom counts as movement too.
+	private bool CameraMoved()
+	{
+		return placementCamera != null && placementMatrix != WorldToClip(placementCamera);
+	}
+
 	private void Reposition()
 	{
-		if (mTarget != null && mTarget.transform != null && content.gameObject.activeSelf && this.targetPosition != mTarget.transform.position)
+		if (mTarget != null && mTarget.transform != null && content.gameObject.activeSelf && (this.targetPosition != mTarget.transform.position || CameraMoved()))
 		{
 			bool overlay = false;
 
@@ -75,12 +90,21 @@
 
 				Vector3 point = mTarget.transform.parent == null ? localPoint : mTarget.transform.parent.TransformPoint(localPoint);
 
-				content.position = Global.camera.cameraComponent.WorldToScreenPoint(point);
+				camera = Global.camera.cameraComponent;
+
+				content.position = camera.WorldToScreenPoint(point);
 			}
 
 			content.localScale = Vector3.one * mTarget.scale;
 
 			targetPosition = mTarget.transform.position;
+
+			placementCamera = camera;
+
+			if (camera != null)
+			{
+				placementMatrix = WorldToClip(camera);
+			}
 		} 
 	}
 
